The trophy reward effect is not treated as carefully as the coin effects. SpawnTrophy takes a sound id but never plays it, so the trophy appears without the sound the caller asked for. Its prefab is also not preloaded at start, so the first trophy does its loading in the middle of play, and a missing trophy prefab is reported as a missing coin effect. Trophies should be preloaded along with coins, play the requested sound once the effect is placed, and have an error that names the trophy prefab. Coin behaviour and existing calls must stay as they are.

SpawnTrophy has the signature (Vector3 posDeadFish, int nCountValue, int nTroSFX), yet its body never reads nTroSFX. It maps the fish position, loads the trophy prefab, takes an instance from ObjectPoolController and sets its position, and that is all. SpawnCoin passes nCoinSFX to WelteRoSoundCtrler.Instance.PlaySFX as soon as the coin effect has been told to move. The parameter names and the matching int types make the intent fairly clear: the trophy is meant to have a sound too, and the call is simply absent.

The second gap is at start-up. Start only calls PreInstaceCoinEffect, which walks the fish configuration and preloads one prefab per distinct effectType. The trophy prefab has a fixed name that no effectType leads to, so the loop never asks for it. The first trophy therefore goes through its load at the moment a fish dies, which is probably the worst time for a hitch. The third gap is the error text: when the trophy prefab is null, the log says 找不到金币效果, the coin message, with nothing after the colon. Whoever reads that log would look for a coin prefab.

I want these three gaps closed together, because they share one cause: the trophy path was written beside the coin path and each repeats its own version of the same steps. The viewport mapping stands twice, and the path built from Define.PathName_FishingBase is assembled in three places. Adding a trophy preload by pasting would make a fourth copy. So I put the mapping, the load and the preload in three private helpers, GameTo2DWorldPosition, LoadEffect and PreloadEffect, and let both kinds of effect use them. The trophy prefab name becomes a constant, since the preload, the spawn and the error text all need it and must agree on it.

I considered routing the trophy through CreateThing as coins are. That would give one path for everything, but the coin callback casts the created thing to BaseCoinEffect, and I have no ground to assume that the trophy prefab carries a comparable component. The direct ObjectPoolController.Instantiate call already works for the trophy, so I keep it and add only the sound after the position is set. I also leave nCountValue unused in SpawnTrophy. Showing the amount would need something on the prefab to display it, and that is a separate question.

LoadEffect takes a System.Action of GameObject and hands the loader a small lambda that calls it, rather than passing the delegate straight through. The present calls all give LoadPrefab a lambda, which fits whatever delegate type it declares. Keeping a lambda at that point means the helper does not depend on that type being exactly System.Action. It costs two more small allocations per load, which is nothing next to spawning an effect. I write System.Action in full so that no extra using directive is needed.

Take a fish that dies at screen centre, with nTroSFX equal to 12. Today the game camera gives viewport x and y of (0.5, 0.5), the 2D camera turns that into a world position, the trophy is placed there, and 12 goes nowhere. With the new lines the mapping makes the same two camera calls, the trophy lands on the same spot, and PlaySFX(12) follows. If the prefab fails to load, today's log ends at the colon. The new text reads 找不到奖杯效果:teliang_effect_jiangbei, and the method returns before any sound, just as the coin path returns on its own missing prefab.

For start-up, take three fish whose effectType values are 1, 1 and 2. The loop skips the second 1 and requests two coin prefabs, and it still does so afterwards, with the same paths. Start then makes one further request for the trophy, giving three in all. I place it after the coins so that their order among themselves does not shift. A prefab that comes back null during preloading is passed over silently, as it is now, and the spawn still reports it when it is really needed.

Two edge cases deserve a look. The position is computed before the load begins, so a late callback still uses the place where the fish died; I keep that order in both methods. The sound sits inside the callback, so a slow load delays it together with the effect and the two stay in step. The set in the preload loop is still filled right after the request and not in the callback, so duplicates are skipped whether or not the load has finished.

WelteRoScene holds this component in a public _coinGenerator field, and callers probably reach both spawn methods through it. Neither signature changes, so such code compiles as before. What does have to be checked is whether any caller of SpawnTrophy already plays the trophy sound itself to make up for the gap, because the player would then hear it twice. It is also worth confirming that the trophy prefab is set up for pooling, so that Preload has something useful to do with it.

A test should pin down that SpawnTrophy with a loadable prefab calls PlaySFX exactly once with the given id, and only after the instance has its position. With a missing prefab it should play nothing and log the trophy name. At start, the requested paths should be one per distinct effectType plus the trophy. For coins, the path for a given nType, the error text and the sound should match what they are today, since that path only swaps its repeated lines for the helpers.

@@ -1,6 +1,7 @@
 /*
  * Spawns reward effects where a fish dies. On start, it preloads into the object pool one
- * coin-effect prefab for each distinct effect type listed in FishConfig. Later, SpawnCoin or
+ * coin-effect prefab for each distinct effect type listed in FishConfig, and then the
+ * trophy-effect prefab. Later, SpawnCoin or
  * SpawnTrophy loads the prefab it needs and places an instance. Both spawn methods map the fish's
  * world position through the game camera's viewport into the 2D world camera, so the effect
  * appears at the same screen spot on the 2D layer. Coin effects are created through the inherited
@@ -13,9 +14,13 @@
 
     public class FishingCoinGroupGenerator : FirePoint_Common
     {
+        // Prefab of the trophy effect. Its name is fixed, so no effectType in FishConfig leads to it.
+        private const string TrophyPrefabName = "teliang_effect_jiangbei";
+
         private void Start()
         {
             this.PreInstaceCoinEffect();
+            this.PreloadEffect(TrophyPrefabName);
         }
 
         void PreInstaceCoinEffect()
@@ -27,15 +32,7 @@
             {
                 if (set.Contains(keyValue.Value.effectType)) // 已预加载过 退出
                     continue;
-                WelteRoLoadedPrefabContainer.Instance.LoadPrefab(Define.PathName_Fishing,
-                    Define.PathName_FishingBase + "/" + Define.Prefix_CoinEffectPrefab + keyValue.Value.effectType,
-                    (go) =>
-                    {
-                        if (go != null)
-                        {
-                            ObjectPoolController.Preload(go);
-                        }
-                    });
+                this.PreloadEffect(Define.Prefix_CoinEffectPrefab + keyValue.Value.effectType);
                 // Recorded right after the load request, not inside the callback, so duplicates
                 // are skipped whether or not the callback has run yet.
                 set.Add(keyValue.Value.effectType);
@@ -45,30 +42,28 @@
         public void SpawnTrophy(Vector3 posDeadFish, int nCountValue, int nTroSFX)
         {
 
-            // Viewport x and y run from 0 to 1 on every camera, so a fish at screen centre gives
-            // (0.5, 0.5) on both cameras.
-            Vector3 posInCameraView = WelteRoScene.Instance._camGame.WorldToViewportPoint(posDeadFish);
-            Vector3 posInWorldView = WelteRoScene.Instance._cam2DWorld.ViewportToWorldPoint(posInCameraView);
+            Vector3 posInWorldView = this.GameTo2DWorldPosition(posDeadFish);
 
-            WelteRoLoadedPrefabContainer.Instance.LoadPrefab(Define.PathName_Fishing,
-                Define.PathName_FishingBase + "/teliang_effect_jiangbei", (go) =>
+            this.LoadEffect(TrophyPrefabName,
+                (go) =>
                 {
                     if (go == null)
                     {
-                        Debug.LogError("<color=red>[Error]</color>---找不到金币效果:");
+                        Debug.LogError("<color=red>[Error]</color>---找不到奖杯效果:" + TrophyPrefabName);
                         return;
                     }
                     GameObject goTrophyEffect = ObjectPoolController.Instantiate(go);
                     goTrophyEffect.transform.position = posInWorldView;
+                    // As with coins, the sound plays only once the effect is in place.
+                    WelteRoSoundCtrler.Instance.PlaySFX(nTroSFX);
                 });
         }
 
         public void SpawnCoin(Vector3 posDeadFish, int nCountValue, int nType,int nCoinSFX,int fishID)
         {
-            Vector3 posInCameraView = WelteRoScene.Instance._camGame.WorldToViewportPoint(posDeadFish);
-            Vector3 posInWorldView = WelteRoScene.Instance._cam2DWorld.ViewportToWorldPoint(posInCameraView);
+            Vector3 posInWorldView = this.GameTo2DWorldPosition(posDeadFish);
 
-            WelteRoLoadedPrefabContainer.Instance.LoadPrefab(Define.PathName_Fishing, Define.PathName_FishingBase + "/" + Define.Prefix_CoinEffectPrefab + nType, (go) =>
+            this.LoadEffect(Define.Prefix_CoinEffectPrefab + nType, (go) =>
             {
                 if (go == null)
                 {
@@ -90,6 +85,36 @@
 
             });
         }
+
+        // Maps a position seen by the game camera to the point that the 2D world camera shows at
+        // the same screen spot.
+        private Vector3 GameTo2DWorldPosition(Vector3 posInGame)
+        {
+            // Viewport x and y run from 0 to 1 on every camera, so a fish at screen centre gives
+            // (0.5, 0.5) on both cameras.
+            Vector3 posInCameraView = WelteRoScene.Instance._camGame.WorldToViewportPoint(posInGame);
+            return WelteRoScene.Instance._cam2DWorld.ViewportToWorldPoint(posInCameraView);
+        }
+
+        // Loads an effect prefab from the fishing folder. The callback gets null if it is missing.
+        private void LoadEffect(string prefabName, System.Action<GameObject> onLoaded)
+        {
+            WelteRoLoadedPrefabContainer.Instance.LoadPrefab(Define.PathName_Fishing,
+                Define.PathName_FishingBase + "/" + prefabName, (go) => onLoaded(go));
+        }
+
+        // Loads an effect prefab and puts it into the object pool. A missing prefab is skipped
+        // here and reported when the effect is spawned.
+        private void PreloadEffect(string prefabName)
+        {
+            this.LoadEffect(prefabName, (go) =>
+            {
+                if (go != null)
+                {
+                    ObjectPoolController.Preload(go);
+                }
+            });
+        }
     }
 
 }
